When a user unticks a row in the post-consolidation filters and actions list, the row stays visible so it can be ticked again. The next time the list is rebuilt, for example after another assignment is added or edited, that row silently disappears and its settings must be entered again from scratch. Unticked rows should stay in the list, unticked and next to the same neighbours, until the user removes them or a new set of log configurations is loaded. Editing an unticked row's properties should update that row and leave it unassigned everywhere.

The row list has two ideas of what a row is, and they disagree. The click handler treats a row as something that outlives its assignment: unticking removes the assignment from every LogCfg, sets the item to Unchecked and deliberately leaves the row there so it can be ticked again. PopulateControls treats a row as a by-product of the LogCfg collections: it gathers the distinct assignments it finds in them and creates one item for each. An unticked assignment is in none of those collections, so the first rebuild drops it.

The comment in the click handler even admits this, saying the row can be checked again until the list is next rebuilt. That limit is hard for a user to predict, because a rebuild is an internal event. Accepting the properties dialog for a different row calls PopulateControls, and adding an assignment probably does too. What vanishes is a filter and action combination that someone configured by hand, and once its row is gone nothing in this control holds it any more.

Take one LogCfg holding X, U and Y, with the rows in that order. The user unticks U, so the collection becomes X, Y while the list still shows X, U, Y. The user then adds Z. Assuming Z lands at the end of the collection, the present code collects X, Y, Z and shows exactly those three rows, and U is lost. With the new behaviour the same steps give X, U, Y, Z, with U still unticked and one click away from being assigned again.

The smallest sound approach is to let the rebuild consult the rows already on screen. After collecting the assignments from the LogCfgs, and before creating the items, I walk the existing rows and put back each one that is Unchecked and whose assignment was not collected. Requiring both conditions matters. A ticked or mixed row whose assignment is no longer in any LogCfg has really been replaced or removed elsewhere, and it should go away just as it does now.

An alternative is a separate field that remembers the unticked assignments. I decide against it because every path that removes rows would have to keep that field in step with the list, and a missed one would bring back a row the user had just deleted. Reading the rows from the list control itself means that whatever has been taken out of it cannot return. Unassigning or clearing rows therefore needs no extra bookkeeping.

Another option is to keep unticked assignments in the LogCfgs with some disabled marker. That would change what the configurations contain, and probably what is saved, for something that is purely a convenience of this editor. The LogCfgs should go on holding only what is assigned, so the memory of unticked rows belongs in the control.

Position deserves some care, since these rows have an order the user can see. Appending the unticked rows at the end would be easy, but the row would jump away from where it was unticked. Instead I keep a running position that sits just after the last old row known to be in the new list. When an unticked row needs putting back, it goes in at that position and the position moves past it. Two adjacent unticked rows therefore stay adjacent and in order, and an unticked first row goes back to the top.

The same rule behaves sensibly when the other rows move. If X, U, Y has U unticked and Y is moved to the top, the collected order is Y, X. The walk finds X at index 1, so the position becomes 2 and U is inserted there, giving Y, X, U. U follows the row it was sitting under, which is the best available answer because an unassigned entry has no place of its own in any LogCfg. This relies on the list control returning its items in the order they are shown, which is probably so, and if it were not, only the placement would suffer.

Comparison has to use Equals, as the collecting loop does. If the user adds an assignment equal to an unticked one, the collected list already contains it, the old row is recognised as the same thing, and only the ticked row appears. Since the collecting loop and the new step ask the same question, I move the search into one small helper that returns an index or -1. The call keeps its present direction, with the candidate's Equals receiving the entry already gathered.

Setting Values needs the opposite treatment. It hands the control a different set of LogCfgs, and unticked rows left over from the previous set would be misleading there, or even end up assigned to the wrong logs by a stray click. I therefore empty the list before repopulating in the setter. The null case returns before that point, so it still leaves the rows as they were.

The properties dialog becomes more important once unticked rows last. On OK the present code asks every LogCfg to replace the row's old assignment with the new value, even when the row is Unchecked and no LogCfg holds the old one. What ReplaceFilterActionAssignmentCfg does then still has to be checked, but no outcome suits us: if it does nothing, the row would keep its old text, and if it adds the value, editing would silently assign it. For an Unchecked row I skip the LogCfgs altogether and give the new value to the row.

I give the new value to ticked and mixed rows as well, after the LogCfgs have been updated. Otherwise the rebuild would look for the old assignment, fail to find it, and lose the anchor for any unticked row beneath it. With X edited to X2 in the list X, U, Y, the collected assignments are X2, Y. If the row still carried X, U would be inserted at position 0 and jump above X2, whereas with the row carrying X2 the result is X2, U, Y. ValueChanged is still raised after every accepted dialog, including for an unticked row, so anyone listening sees the same notifications from this path.

Ticking a retained row again goes through the existing click path, which sets the assignment on every LogCfg. Where it lands in each collection is up to Set, probably the end, so a later rebuild may show the row lower down. That is already true of unticking and reticking today, and changing assignment order is a separate question. The check state of retained rows needs no special case either, because GetCheckState yields Unchecked when no LogCfg contains the assignment.

Tests should pin down that an unticked middle row survives an add with its state and place intact, and that two neighbouring unticked rows keep their order. They should also cover adding an equal assignment, which must leave a single ticked row, and assigning Values, which must leave no unticked rows behind. For the dialog, editing an unticked row should leave every LogCfg without either the old or the new value, and editing a ticked row should leave an unticked row below it in place.

@@ -5,7 +5,9 @@
  * each LogCfg in that list, refreshes or edits the rows, and raises ValueChanged. The Dats passed
  * to Initialize is handed to every assignment and dialog created here, so Initialize should be
  * called before the user can act. A row's checkbox is Checked when every LogCfg holds the
- * assignment, Unchecked when none do, and Indeterminate when only some do.
+ * assignment, Unchecked when none do, and Indeterminate when only some do. A row the user unchecks
+ * is held by no LogCfg, but it stays in the list, also when the rows are rebuilt, until it is
+ * unassigned, the list is cleared or Values is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
 				if (this.cfgs == null)
 					return;
 
+				// Unchecked rows left over from the previous LogCfgs have no meaning for the new
+				// ones, so the list is emptied first and PopulateControls finds nothing to keep.
+				this.lst.ClearItems();
+
 				this.PopulateControls();
 			}
 		}
@@ -298,8 +304,8 @@
 						cfg.Remove(item.FilterActionAssignmentCfg);
 					}
 
-					// The row stays in the list while unchecked, so it can be checked again until
-					// the list is next rebuilt.
+					// The row stays in the list while unchecked, so it can be checked again later;
+					// KeepUncheckedRows carries it over whenever the list is rebuilt.
 					item.CheckState = CheckState.Unchecked;
 				}
 				else
@@ -364,7 +370,8 @@
 		/// <summary>
 		/// Builds one row per distinct assignment, compared with Equals, in the order it is first
 		/// met across the LogCfgs. For example, collections [X,Y] and [Y,Z] give rows X, Y, Z,
-		/// where Y is Checked and X and Z are Indeterminate.
+		/// where Y is Checked and X and Z are Indeterminate. Rows that are unchecked in the
+		/// current list are kept as well, although no LogCfg holds their assignments.
 		/// </summary>
 		private void PopulateControls()
 		{
@@ -375,16 +382,7 @@
 			{                
 				foreach(EventLogFilterActionAssignmentCfg faaCfg in cfg.FilterActionAssignmentCfgCollection.Items)
 				{
-					bool found = false;
-
-                    foreach (EventLogFilterActionAssignmentCfg item in faaCfgs)
-					{
-						if (faaCfg.Equals(item))
-						{
-							found = true;
-							break;
-						}
-					}
+					bool found = this.IndexOfFilterActionCfg(faaCfgs, faaCfg) >= 0;
 				
 					if (!found)
 					{
@@ -392,6 +390,9 @@
 					}
 				}
 			}			
+
+			// This reads the rows still on screen, so it has to run before they are replaced.
+			this.KeepUncheckedRows(faaCfgs);
 
 			List<MyListItem> items = new List<MyListItem>();
 
@@ -444,6 +445,53 @@
 			return cs;
 		}
 
+		/// <summary>
+		/// Adds the assignments of the currently unchecked rows to those collected from the
+		/// LogCfgs, each one directly after the row that precedes it on screen. For example, rows
+		/// X, U, Y with U unchecked and collected assignments [X,Y,Z] give [X,U,Y,Z].
+		/// </summary>
+		private void KeepUncheckedRows(List<EventLogFilterActionAssignmentCfg> faaCfgs)
+		{
+			// The place just after the last row that is also part of the new list.
+			int position = 0;
+
+			foreach (MyListItem item in this.lst.Items.ToArray())
+			{
+				int index = this.IndexOfFilterActionCfg(faaCfgs, item.FilterActionAssignmentCfg);
+
+				// Only unchecked rows are kept: a checked or mixed row that is missing from the
+				// LogCfgs was replaced or removed. An unchecked row that was collected has been
+				// assigned again and must not appear twice.
+				if (index < 0 && item.CheckState == CheckState.Unchecked)
+				{
+					faaCfgs.Insert(position, item.FilterActionAssignmentCfg);
+					index = position;
+				}
+
+				if (index >= 0)
+				{
+					position = index + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first assignment in the list that faaCfg equals, or -1 when
+		/// there is none.
+		/// </summary>
+		private int IndexOfFilterActionCfg(List<EventLogFilterActionAssignmentCfg> faaCfgs, EventLogFilterActionAssignmentCfg faaCfg)
+		{
+			for (int i = 0; i < faaCfgs.Count; i++)
+			{
+				if (faaCfg.Equals(faaCfgs[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void ViewProperties()
 		{
 			try
@@ -453,15 +501,25 @@
                     MyListItem mypItem = (MyListItem)this.lst.SelectedItems[0].Items[0];
 
                     // The dialog edits the selected assignment, and on OK each LogCfg replaces
-                    // that old assignment with the dialog's value before the rows are rebuilt.
+                    // that old assignment with the dialog's value before the rows are rebuilt. An
+                    // unchecked row is the exception: only the row itself changes.
                     FilterActionsAssignmentCfgForm fm = new FilterActionsAssignmentCfgForm(this.dats, mypItem.FilterActionAssignmentCfg);
 			
 					if (DialogResult.OK == fm.ShowDialog(this))
 					{
-						foreach (LogCfg cfg in this.cfgs)
+						// No LogCfg holds the assignment of an unchecked row, so there is nothing
+						// to replace and the edited row stays unassigned.
+						if (mypItem.CheckState != CheckState.Unchecked)
 						{
-                            cfg.ReplaceFilterActionAssignmentCfg(fm.Value, mypItem.FilterActionAssignmentCfg);
+							foreach (LogCfg cfg in this.cfgs)
+							{
+								cfg.ReplaceFilterActionAssignmentCfg(fm.Value, mypItem.FilterActionAssignmentCfg);
+							}
 						}
+
+						// The row takes the new value before the rebuild, so an unchecked row is
+						// kept with it and unchecked rows below this one still find their place.
+						mypItem.FilterActionAssignmentCfg = fm.Value;
 
 						this.PopulateControls();
 						this.OnValueChanged();
